Choosing Forecast > C and n / LIT forecast switches the forecast's analysis type to C and n before the time range is checked. If the check fails and nothing runs, the switch stays. A later Production forecast then opens with an analysis type the user never chose. A refused run should leave the settings alone.

Today the C and n handler first checks `CobjPS.ProdForeData.siAnalysisType`. Unless it is `PFAnalysisType.LIT_DATA`, it overwrites it with `C_N_DATA`. Only then does it call `bValidatePFParams` with `dTimeEnd` and `siNumSteps`. When that call returns false, the handler returns at once. No data is displayed and no plots are redrawn, but the overwritten analysis type is kept. Take a forecast set up with a type that is neither LIT nor C and n. With a time range that fails validation, it comes out of the click as `C_N_DATA`, even though no C and n forecast ran. With LIT data the type is left untouched, and with C and n it already holds `C_N_DATA`, so the problem affects only the other types.

I keep the assignment before the validation call. `bValidatePFParams` probably looks at the analysis type when it judges the parameters, so moving the switch after the check could change which ranges are accepted. I also do not use `BackupProdForePlot` and `RestoreProdForePlot` here. Those belong to the Production forecast dialog's cancel path and probably cover more than this one field, and it still has to be checked what they save. The smallest faithful fix is to remember the type as it was on entry and put it back on the failed-validation path before returning.

On a successful run nothing changes. The type stays `C_N_DATA` (or `LIT_DATA`), `bgVFPWarningShown` is cleared, the data is displayed and all plots are refreshed as before, because the display and plots probably rely on the switched type. The doc comment is extended to say that a refused run leaves the analysis type as it was.

A test should start from a non-LIT, non-C-and-n analysis type and an invalid end time or step count, then click the C and n item. It should assert that `siAnalysisType` still holds the original value afterwards. Today that value is `C_N_DATA`; with the fix it is the original. A second case with a valid range should still end with `C_N_DATA` and the C and n dialog shown. A LIT case should stay `LIT_DATA` either way.

@@ -40,14 +40,20 @@
         /// <summary>
         /// Forecast > C and n / LIT forecast: the gas forecast over the time range set up with
         /// Production forecast, from LIT B and F where that is the forecast's analysis type, from
-        /// C and n otherwise (CFrmProdForeCandn).
+        /// C and n otherwise (CFrmProdForeCandn). If the time range fails validation nothing is
+        /// run and the forecast's analysis type is left as it was.
         /// </summary>
         private void mnuForecastCandn_Click(object sender, EventArgs e)
         {
-            if (CobjPS.ProdForeData.siAnalysisType != (short)PFAnalysisType.LIT_DATA)
+            short siOldAnalysisType = CobjPS.ProdForeData.siAnalysisType;
+            if (siOldAnalysisType != (short)PFAnalysisType.LIT_DATA)
                 CobjPS.ProdForeData.siAnalysisType = (short)PFAnalysisType.C_N_DATA;
             if (!CobjPS.bValidatePFParams(CobjPS.ProdForeData.dTimeEnd, CobjPS.ProdForeData.siNumSteps))
+            {
+                // Nothing was run: leave the forecast's analysis type as the user set it.
+                CobjPS.ProdForeData.siAnalysisType = siOldAnalysisType;
                 return;
+            }
             CobjPS.bgVFPWarningShown = false;
             CobjPS.DisplayProdForeData();
             RefreshAllPlots();
